Once an alignment or profile is chosen, the window keeps only its key, and each later action opens the object again from that key. If the user erases or undoes that object in the drawing before clicking a station or building the ditch, the action fails with a raw platform error rather than a message the window can show. A profile that does not belong to the chosen alignment is also accepted without complaint, so its grades are read against the wrong stations. Both cases should stop with a clear message that asks the user to choose again.

The class turns what the user picked into plain keys. `Chave` stores the handle as text. The private `Id` turns it back with `Database.GetObjectId(false, new Handle(Convert.ToInt64(chave, 16)), 0)`. `ClicarEstaca` and `MontarDoEixo` both pass that result straight to `tr.GetObject` and cast it to `Alignment` or `Profile`. Nothing in between asks whether the key still leads to a live object.

The window stays open while the user goes on working in the drawing, so the key can go stale. The user picks an alignment, then erases it, or undoes the command that created it, then clicks "build".

When the handle is no longer in the database, `GetObjectId` with `createIfNotFound` false throws a platform runtime exception. When the object is merely erased, `GetObjectId` still returns an id whose `IsErased` is true. Opening that id inside the transaction then probably throws a "was erased" error from the platform. Neither of these is the `InvalidOperationException` with a Portuguese sentence that this class uses elsewhere. Examples are the refusal in `EscolherEixo` and the one for a point off the axis in `ClicarEstaca`. So the user gets a cryptic error, or whatever the form does with an exception it does not expect.

The fix belongs in `Id`, because every path back from a key goes through it. I keep its job: turn a key into an `ObjectId`. I add a description of what the key stands for. If `GetObjectId` throws a `Autodesk.AutoCAD.Runtime.Exception`, or the id comes back null or erased, it throws `InvalidOperationException` with that description plus "não existe mais no desenho; foi apagado depois de escolhido. Escolha de novo."

I write the exception type fully qualified, as the file already does for `Autodesk.Civil.PointNotOnEntityException`. The bare `Exception` would be ambiguous with `System.Exception` if I added a using. I do not catch `FormatException` from `Convert.ToInt64`. The keys only ever come from `Chave`, so they are always valid hex.

I considered a separate helper that opens by key and also checks the type. Handles are not reused inside one drawing, though, so a live handle cannot suddenly point at some other class of object. The existing casts can stay. A single check in `Id` is simpler and covers all three call sites.

In `ClicarEstaca` I also resolve the key before the prompt, not after it. Today the user is asked to click a point first and only then learns the alignment is gone, which wastes the click. Resolving into a local `idDoEixo` first means the message comes before the prompt. The transaction after the prompt opens that same id.

The user cannot erase anything while `GetPoint` is waiting, so checking once before the prompt is enough. I pass the plain description "O eixo escolhido" there, because this method gets only the key and not the name.

`MontarDoEixo` has the name of each object at hand in `eixo.Nome` and `perfil.Nome`, so its messages name them: "O eixo X" and "O profile Y". There is a second gap in this method. It takes the alignment and the profile as two independent arguments and never checks that they belong together. The form probably fills its profile list from the chosen alignment. Still, if the list is left over from an earlier choice, or some other caller passes mismatched pairs, `GreideCivil` reads elevations from a profile whose stations belong to another alignment.

Nothing stops that today. `ValetaDoEixo.Montar` probably samples the grade at stations of the first alignment, and those stations mean nothing on the second one's profile. The result may be silently wrong elevations, or a failure somewhere deep inside. A Civil `Profile` knows its own `AlignmentId`, so the check is a single comparison with the alignment's `ObjectId`. It applies only when both objects are present.

To compare them I open both objects into typed locals (`alinhamento`, `profile`) before wrapping them in `EixoCivil` and `GreideCivil`. When either argument is null, the code still hands `null!` on, as today. So the documented rule that `ValetaDoEixo.Montar` itself refuses a missing axis or profile does not change. I keep that sentence in the doc comment and add one saying that an erased object, or a profile from another alignment, is refused here. The file header also claims the key is simply "opened again"; I extend it so it stays true.

Two examples. First, say the user picks alignment "Eixo 1" with handle "2A3F", erases it, then builds. Under the present lines, `GetObjectId` returns an erased id, and `tr.GetObject` probably throws the platform's erased-object error out of `MontarDoEixo`. Under the new lines, `Id` sees `IsErased` and throws `InvalidOperationException("O eixo Eixo 1 não existe mais no desenho; foi apagado depois de escolhido. Escolha de novo.")` before anything is opened.

Second, say the alignment is "Eixo 1" and the profile passed is "Greide B", which hangs from "Eixo 2". Today a ditch is built from mismatched data. After the change the call throws "O profile Greide B não pertence ao eixo Eixo 1: escolha um profile deste eixo."

Callers keep compiling unchanged. The form calls `MontarDoEixo` with the same arguments. The application constructs `AmbienteCivil` from a document as before. `ClicarEstaca` keeps its signature. Only `Id`, which is private, gains a parameter.

The one visible change is the type and text of the exception when a key goes stale or a pair does not match. It is now `InvalidOperationException`, the same type the class already throws for user errors, so whatever path the form uses for that message should show these too. That path still has to be checked.

Tests should pin these cases down. Opening the test drawing, choosing an alignment, erasing it, then calling `MontarDoEixo` should raise `InvalidOperationException` whose message names the alignment. The same erased key passed to `ClicarEstaca` should throw before any point is requested. An alignment paired with a profile from a different alignment should throw the "não pertence" message. A matching pair should still build the same ditch as before.

@@ -2,7 +2,9 @@
  * The window's side of the drawing. Every prompt runs inside Editor.StartUserInteraction, so the
  * modal window waits as the host's dialogs do, and a cancelled prompt answers null. What was
  * chosen is known afterwards by its key, the entity's handle, and is opened again from it in a
- * read-only transaction whenever a ditch is built.
+ * read-only transaction whenever a ditch is built. A key whose entity was erased in the meantime,
+ * or a profile that does not hang from the chosen alignment, stops the work with a message that
+ * asks for a new choice instead of a raw error from the drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -51,13 +53,14 @@
     /// <summary>A estaca e o afastamento de um ponto clicado, ao longo do eixo; null quando a pessoa cancela.</summary>
     public EstacaClicada? ClicarEstaca(Control janela, string chaveDoEixo)
     {
+        ObjectId idDoEixo = Id(chaveDoEixo, "O eixo escolhido");
         PromptPointResult clique;
         using (_documento.Editor.StartUserInteraction(janela))
             clique = _documento.Editor.GetPoint(new PromptPointOptions("\nClique o ponto da estaca: "));
         if (clique.Status != PromptStatus.OK) return null;
         using Transaction tr = _documento.Database.TransactionManager.StartTransaction();
         double estaca = 0, afastamento = 0;
-        var eixo = (Alignment)tr.GetObject(Id(chaveDoEixo), OpenMode.ForRead);
+        var eixo = (Alignment)tr.GetObject(idDoEixo, OpenMode.ForRead);
         try
         {
             eixo.StationOffset(clique.Value.X, clique.Value.Y, ref estaca, ref afastamento);
@@ -71,14 +74,22 @@
 
     /// <summary>
     /// A valeta ao longo do eixo e do profile escolhidos. Sem eixo ou sem profile, é o próprio
-    /// <see cref="ValetaDoEixo.Montar"/> que recusa.
+    /// <see cref="ValetaDoEixo.Montar"/> que recusa. Um eixo ou profile apagado do desenho depois
+    /// de escolhido, ou um profile que não pertence ao eixo, é recusado aqui.
     /// </summary>
     public Valeta MontarDoEixo(string nome, EixoEscolhido? eixo, PerfilDoEixo? perfil,
         double inicio, double fim, double afastamento, double desnivel)
     {
         using Transaction tr = _documento.Database.TransactionManager.StartTransaction();
-        IEixo civil = eixo is null ? null! : new EixoCivil((Alignment)tr.GetObject(Id(eixo.Chave), OpenMode.ForRead));
-        IGreide greide = perfil is null ? null! : new GreideCivil((Profile)tr.GetObject(Id(perfil.Chave), OpenMode.ForRead));
+        Alignment? alinhamento = eixo is null ? null
+            : (Alignment)tr.GetObject(Id(eixo.Chave, "O eixo " + eixo.Nome), OpenMode.ForRead);
+        Profile? profile = perfil is null ? null
+            : (Profile)tr.GetObject(Id(perfil.Chave, "O profile " + perfil.Nome), OpenMode.ForRead);
+        if (alinhamento is not null && profile is not null && profile.AlignmentId != alinhamento.ObjectId)
+            throw new InvalidOperationException("O profile " + perfil!.Nome + " não pertence ao eixo " + eixo!.Nome
+                + ": escolha um profile deste eixo.");
+        IEixo civil = alinhamento is null ? null! : new EixoCivil(alinhamento);
+        IGreide greide = profile is null ? null! : new GreideCivil(profile);
         return ValetaDoEixo.Montar(civil, greide, new ParametrosEixo
         {
             Nome = nome,
@@ -116,8 +127,21 @@
 
     private static string Chave(ObjectId id) => id.Handle.ToString();
 
-    private ObjectId Id(string chave)
-        => _documento.Database.GetObjectId(false, new Handle(Convert.ToInt64(chave, 16)), 0);
+    private ObjectId Id(string chave, string descricao)
+    {
+        ObjectId id;
+        try
+        {
+            id = _documento.Database.GetObjectId(false, new Handle(Convert.ToInt64(chave, 16)), 0);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            id = ObjectId.Null;
+        }
+        if (id.IsNull || id.IsErased)
+            throw new InvalidOperationException(descricao + " não existe mais no desenho; foi apagado depois de escolhido. Escolha de novo.");
+        return id;
+    }
 
     private static string TipoDoPerfil(ProfileType tipo) => tipo switch
     {
